The test helpers that locate controls on the network creator form fail unhelpfully when a control name is misspelled or renamed. A missing name gives an index-out-of-range error, a control of the wrong type gives a bare cast error, and a missing tool strip item gives a null reference error. Lookups should fail as clear test assertions, and tool strip clicks should be a single readable step.

Every test reaches the form through Find<T>, which indexes the result of Controls.Find(name, true) at [0] and casts it to T. The comment admits the trade-off: a missing name throws at the first-match index instead of returning null. The failure is real but it reads like a bug in the test. Find<TextBox>(creator, "NoSuchBox") throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which says nothing about a lookup. Find<TextBox>(creator, "richTextBox1") throws InvalidCastException, because RichTextBox derives from TextBoxBase and not from TextBox. If two controls ever shared a name, [0] would quietly pick one of them. Pressing a tool strip button is worse. Items["SaveNetworkButton"] returns null for an unknown key, so a renamed item surfaces as a NullReferenceException on PerformClick.

The assertion library already used here has idioms for exactly this. Assert.Single on the array gives "expected a single element" for both the empty and the duplicate case. Assert.IsAssignableFrom<T> returns the control already typed and reports the expected and actual types. I use IsAssignableFrom rather than IsType because the cast accepts subclasses today, and a designer control derived from TextBox or ComboBox must keep passing. Both asserts return their value, so Find<T> stays a two-line helper with the same signature, and no call site changes.

For the tool strip, both the save test and the send-to-main test repeat the same chain: find "toolStrip1", index Items by name, then click. The send test even keeps a local variable just for that chain. A small helper that takes the item name, asserts the item exists and clicks it turns each of these into one line. It also gives the null case a clear failure from Assert.NotNull instead of a null dereference. I keep the helper next to Find so the lookup conventions stay in one place. It still goes through Find<ToolStrip>, so a missing strip fails the same way as any other control.

Nothing about what the tests check changes. The same controls are found, the same texts are set, the same items are clicked, and the same asserts follow. The only behavioural difference is that the lookups are slightly stricter, because a duplicated control name now fails instead of resolving to the first match. That is a sharper check, not a looser one. The existing comment in Find describes the old index behaviour and has to be rewritten to describe the assertion-based failures. The comment in the send test about not using a using block stays true, since the form still closes itself when the item is clicked.

With correct names, Find<ComboBox>(creator, "NetworkTypeComboBox") returns the same ComboBox as before, so the sixteen-item order check and SelectedIndex check behave exactly as they do now. With a typo such as "SendToMainButtn", the test now stops at Assert.NotNull inside the helper rather than throwing from PerformClick.

@@ -28,9 +28,21 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested containers too, and a missing name throws at the first-match index
-            // instead of returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested containers too. A missing or repeated name fails Assert.Single and a
+            // control that is not a T fails Assert.IsAssignableFrom, instead of an index or cast error.
+            Control match = Assert.Single(form.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(match);
+        }
+
+        /// <summary>
+        /// Clicks the named item on the form's tool strip, failing the test if there is no such item
+        /// rather than dereferencing the null the item indexer returns.
+        /// </summary>
+        private static void ClickToolStripItem(Form form, string name)
+        {
+            ToolStripItem item = Find<ToolStrip>(form, "toolStrip1").Items[name];
+            Assert.NotNull(item);
+            item.PerformClick();
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
             {
                 // A dialog would block the test, so any form opened beside the window is closed.
                 closeDialogs.Tick += (s, e) => Application.OpenForms.Cast<Form>().Last().Close();
-                Find<ToolStrip>(creator, "toolStrip1").Items["SaveNetworkButton"].PerformClick();
+                ClickToolStripItem(creator, "SaveNetworkButton");
                 Assert.Equal("No network to save..", Find<RichTextBox>(creator, "richTextBox1").Text);
             }
         }
@@ -109,8 +121,7 @@
             // Show disposes it.
             var creator = ShowCreator();
             ValidateAdaline(creator);
-            var toolStrip = Find<ToolStrip>(creator, "toolStrip1");
-            toolStrip.Items["SendToMainButton"].PerformClick();
+            ClickToolStripItem(creator, "SendToMainButton");
             // The network handed on is the chosen object itself, which is what Program.Run reads
             // back after the window closes.
             Assert.NotNull(creator.refnet);
